The logger starts a new file in the logs folder every calendar day, and nothing in it ever removes an old one. On a machine where the tool runs daily, the folder grows for as long as it is installed, and the few recent days that matter for support sit among hundreds of stale files.

Keep the most recent 30 days of daily log files, today included, and get rid of older ones automatically. Anything else in that folder must be left alone. Today's file name, the logged lines and the never-throws guarantee stay as they are.

GetLogFilePath builds its name from the current date, so the first line written on a new day goes to a new file. Write creates the directory, appends the line and stops there. The in-memory queue beside it has a limit, MaxBufferedEntries at 1000, with a dequeue loop that enforces it, but the files on disk have no counterpart. That is the gap: the short-lived half of the log is bounded and the permanent half is not.

The rule I want is by age and not by size. The file name already carries the day, so age can be read from the name without opening anything or trusting file timestamps, which change when a folder is copied or restored. A size limit would mean splitting a day over several files, and then GetLogFilePath would no longer have one obvious answer. The feedback window prints that path, so one file per day under the present name is worth keeping.

The name is currently assembled from a "flow_" prefix, a yyyyMMdd date and a ".log" suffix. Cleanup needs to recognise exactly the same shape, and two separate spellings of it could drift apart. I therefore put the whole name into a single date format, with prefix and suffix as quoted literals, and use it both for writing the name and for parsing it back. For 31 March 2025 the present line gives flow_20250331.log, and the format gives flow_20250331.log too, so an existing file is simply continued and files from earlier versions are recognised.

Parsing strictly is what makes deletion safe. Other loggers in the program borrow FormatLine for their own lines and may well keep their files in the same directory; I have not checked where they write. With an exact parse it does not matter much: a file called flow_notes.log, or flow_20250101.log.bak, or one with an impossible date such as flow_20251340.log, fails to parse and stays. A wildcard search alone would have caught the first and the last of these, so I list the directory and let the parse decide.

The boundary deserves care. Thirty days including today means the oldest kept day is today plus one minus thirty. On 31 March 2025 that is 2 March: flow_20250302.log stays and flow_20250301.log goes, whereas under the present lines both stay indefinitely. The comparison is strictly earlier than the oldest kept day, so a file dated in the future, left by a clock that was wrong for a while, is not touched.

Listing a directory on every log line would be wasteful, so the cleanup remembers the day on which it last ran and returns at once if that is still today. The field starts at the default DateTime, which never equals today, so the first successful write of a session triggers it, and a session left open past midnight triggers it again with its first line of the new day. I record the day before doing the work; if listing the directory fails, the next attempt waits for a new day or a new session and does not repeat with every line.

The call belongs after the append, inside the lock. After, because the line being logged matters more than housekeeping: should the listing throw, the line is already on disk and the existing catch in Write absorbs the exception. The cost is that an append which fails also skips the cleanup, which I accept. Inside the lock, because the remembered day is shared state and Write already holds SyncRoot there, so no second lock is needed.

Deleting can fail for a single file, for instance when it is read-only or held open by a viewer. That must not stop the remaining files from being removed, so each delete gets its own catch, in the same silent manner as the rest of the class. Two sessions cleaning up at once are harmless, since File.Delete does not complain about a file that has already gone. I do not log the deletions: that would add lines to the dump the feedback report takes, and the request is for the logged lines to stay as they are.

A test should fill a temporary logs directory with files dated exactly on the oldest kept day, one day before it and in the future, plus a few near-miss names, then log one line and check that only the file one day too old has gone. It should also pin that today's file holds the logged line, and that one undeletable expired file neither throws nor protects the other expired ones. The class summary has to mention the retention as well, since it describes what happens to the daily file.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// Flow's log: timestamped lines appended to a daily file in FlowPaths.LogsDirectory, the latest
-    /// entries kept in memory for the feedback report. Thread-safe; never throws.
+    /// entries kept in memory for the feedback report. Daily files older than the retention period
+    /// are deleted. Thread-safe; never throws.
     /// </summary>
     public static class ArcLogger
     {
         private const int MaxBufferedEntries = 1000;
+
+        /// <summary>Number of days whose files are kept, today included.</summary>
+        private const int RetainedDays = 30;
+
+        /// <summary>Name of a daily file as a date format; used to build the name and to read it back.</summary>
+        private const string LogFileNameFormat = "'flow_'yyyyMMdd'.log'";
+
         private static readonly object SyncRoot = new object();
         private static readonly Queue<string> RecentEntries = new Queue<string>();
+        private static DateTime _lastCleanupDay;
 
         public static void Action(string message) => Write("ACTION", message, null);
 
@@ -25,7 +34,7 @@
 
         public static string GetLogFilePath()
         {
-            return Path.Combine(FlowPaths.LogsDirectory, "flow_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+            return Path.Combine(FlowPaths.LogsDirectory, DateTime.Now.ToString(LogFileNameFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -49,6 +58,38 @@
             return ex != null ? line + Environment.NewLine + ex : line;
         }
 
+        /// <summary>
+        /// Deletes the expired daily files, at most once per calendar day. The caller holds SyncRoot.
+        /// </summary>
+        private static void DeleteExpiredLogs(string directory)
+        {
+            var today = DateTime.Today;
+            if (_lastCleanupDay == today)
+                return;
+
+            // Set first, so that a failing cleanup is not repeated with every line.
+            _lastCleanupDay = today;
+
+            var oldestKept = today.AddDays(1 - RetainedDays);
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                // Only names of daily files parse; anything else in the folder is not ours to delete.
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    || day >= oldestKept)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // In use or read-only: leave it and go on with the others.
+                }
+            }
+        }
+
         private static void Write(string level, string message, Exception ex)
         {
             try
@@ -63,6 +104,7 @@
                     var path = GetLogFilePath();
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.AppendAllText(path, line + Environment.NewLine);
+                    DeleteExpiredLogs(Path.GetDirectoryName(path));
                 }
             }
             catch
